Building the principal for a user name whose ID has no user row crashes with an index error, because the role text is then empty and has no '|' to split on. Such a user should get an empty role, ParterID and FatherID and match no role.

The constructor takes the text from GetUserRole, splits it on '|', and reads roleParts[0] and roleParts[1]. GetUserRole returns "Par_Code|ParterID" when the user ID matches a row, but returns string.Empty when there is no row. Splitting "" gives a one-element array, so roleParts[1] throws IndexOutOfRangeException. The principal is never built, and the caller gets an unhelpful error that says nothing about a missing user. The comment above the split even warns about this instead of handling it.

I will check the length of the split result. If it has fewer than two parts, the principal gets an empty role, ParterID and FatherID, and construction stops there. It does not call GetUserFaterParterFatherID with an empty id, which would only start a pointless lookup. I prefer this to throwing a clearer exception. The principal has properties that already describe "no role", and an empty role is easier for page code to deal with than a failed constructor. Identity and the permission list are built before the split, so they stay exactly as they are today.

That leaves one gap. IsInRole compares inrole with role using "!=", so with role set to "" a call to IsInRole("") would return true. A user without a role must not count as a member of any role, so IsInRole also returns false whenever role is null or empty. A user whose stored Par_Code is empty falls under the same rule. Before, IsInRole("") was true for such a user. Now it is false, which matches the intent.

Examples: for "A01|7", roleParts is {"A01","7"}. Role is "A01", ParterID is "7", FatherID comes from the lookup, and IsInRole("A01") is true. All of that is unchanged. For "", the current code throws. With the new code, Role, ParterID and FatherID are "", and IsInRole("") is false. The existing test for "zhang" should still give "P01|D2|D1" and IsInRole("P01") true. A new test should build a principal for an unknown user and check that it has empty parts and matches no role.

@@ -56,9 +56,16 @@
 
         permissionList = getuserpremissions(((MyIdentity)identity).Par_Code);
         string userRole = GetUserRole(((MyIdentity)identity).ID);
-        // The text must contain '|'. When the user ID has no row, GetUserRole returns "", so
-        // roleParts[1] throws and construction fails.
         string[] roleParts = userRole.Split('|');
+        // When the user ID has no row, GetUserRole returns "" and there is no '|'. Such a user
+        // gets an empty role, ParterID and FatherID instead of failing construction.
+        if (roleParts.Length < 2)
+        {
+            role = string.Empty;
+            _ParterID = string.Empty;
+            _FatherID = string.Empty;
+            return;
+        }
         // For example, "A01|7" gives role "A01" and ParterID "7".
         role = roleParts[0];
         _ParterID = roleParts[1];
@@ -74,8 +81,8 @@
     {
         bool role1 = true;
         // This is an exact, case-sensitive comparison against the Par_Code taken from the ID
-        // lookup.
-        if (inrole != role)
+        // lookup. A principal without a role belongs to no role, not even "".
+        if (string.IsNullOrEmpty(role) || inrole != role)
         {
             role1 = false;
         }
